In the reply test of the request tests, the task that plays the board is started and then forgotten. If one of its assertions fails, nothing reports it. If it is still waiting when the test ends, it can take a frame meant for the next test on the shared board end. The test also checks only the second request. Both requests should be shown to end with their own reply, and board failures should fail this test.

ReplyCompletesTheRequestWithItsStatus starts the board side with Task.Run and drops the returned task. That task calls Board.NextFrame twice, and NextFrame asserts that a frame arrives within five seconds. An assertion that throws inside a task nobody observes only faults that task. The test itself never learns about it. It sees only its own requests time out, or, in an unlucky order, it passes anyway. The abandoned task is a second problem. The class shares one static board end across its tests. A board loop still waiting for its second frame can take the frame that NoReplyTimesOut or CancelRequestsEndsWhatWasSent expects, so a failure shows up in the wrong test.

The checks are also one-sided. Only second.Status is compared with RECEIVED_REPLY, and only second.Reply.Status is compared with 0x100 plus its Parameters. The first request could end as ACK_TIMEOUT, or pick up the reply meant for the second request, without any assertion noticing. Take two requests numbered 5 and 6. The board answers with data {5, 1} and {6, 1}, which give statuses 0x105 and 0x106. If the channel wrongly gave the 0x106 reply to the first request, the current test would still pass. With the sharper checks, first.Reply.Status must equal 0x105 and first.Reply.Parameters must equal 5.

I keep the task in a local and wait on it after both transmits, asserting that the wait finishes within five seconds. If the task faulted, Task.Wait rethrows the board's assertion wrapped in an AggregateException. That failure then belongs to this test. A passing wait also proves that the board loop has finished before the next test touches the board end. I considered awaiting with async instead, but the rest of the file is synchronous and already uses Wait with a timeout in the same way, in NextFrame and ChannelWithoutCANReturnsAtOnce. So I stay with that pattern.

On the request side, I check the first request the same way as the second: status RECEIVED_REPLY, reply status 0x100 plus its own Parameters, and reply Parameters equal to the request's Parameters. The board builds the reply ID as the request ID with bit 20 set. The existing comment ties the low ID byte to Parameters, so the reply should carry the same Parameters. That is probably how the channel matches replies to pending requests, which is exactly what this test exists to cover. The existing check that the second Parameters is one more than the first stays as it is.

There is an edge case. If a request times out, the board task may still be inside NextFrame for up to five seconds. The bounded wait then either sees the task finish or fails cleanly, and it does not hang. A Receive left behind by a NextFrame that timed out is not solved here. The goal is only that this test owns the failures of its own board task and checks both replies.

@@ -156,7 +156,10 @@
         {
             // Plays the board for two requests. The reply ID is the request ID with bit 20 set,
             // and the data are the low ID byte and 1. For example, parameters 5 give status 0x105.
-            Task.Run(() =>
+            // The board task is kept and waited for below. That way a failed assertion inside it
+            // fails this test, and it cannot take frames meant for the next test on the shared
+            // board end.
+            Task boardTask = Task.Run(() =>
             {
                 for (int i = 0; i < 2; i++)
                 {
@@ -168,7 +171,16 @@
             MelbeTraRequest first = (MelbeTraRequest)channel.Transmit(Request(1), 5000);
             MelbeTraRequest second = (MelbeTraRequest)channel.Transmit(Request(1), 5000);
 
+            // Waiting rethrows any assertion that failed on the board task.
+            Assert.True(boardTask.Wait(5000));
+
+            // Each request ends with its own reply: both complete, and each reply carries the
+            // Parameters and status of the request it answers.
+            Assert.Equal(CompleteReason.RECEIVED_REPLY, first.Status);
+            Assert.Equal(first.RequestMessage.Parameters, first.Reply.Parameters);
+            Assert.Equal(0x100 + first.RequestMessage.Parameters, first.Reply.Status);
             Assert.Equal(CompleteReason.RECEIVED_REPLY, second.Status);
+            Assert.Equal(second.RequestMessage.Parameters, second.Reply.Parameters);
             // The channel numbers requests itself, so the second request to the same board gets
             // the next Parameters.
             Assert.Equal(first.RequestMessage.Parameters + 1, second.RequestMessage.Parameters);
